Schema navigation only reacts to a complete four-part field number. Passing a table code by itself, such as "KSA011", does nothing, so there is no way to jump to a table as a whole. A bare table code should bring up that table's tab, while full field numbers keep working as they do.

Schama_MoveField splits the field number on underscores, and everything after that sits behind a check for exactly four parts. "KSA010_D_3_C501" yields four parts and, as the comment there says, leads to tab 0 and rowList10. "KSA011" yields a single part, fails the check and is dropped silently, although the one part it has is the very part that picks the tab.

I want to treat the one-part case separately, ahead of the four-part check, rather than loosen that check. The four-part branch relies on the third part to choose a row list, and a bare table code has no such part and no column to move to. Keeping the two apart leaves the existing condition as it is. The four known codes map to tab positions 0 to 3, so a lookup by position is enough. For KSA020 I also set comboBox1 from Key2_ through Get_KTOKUT, because the caller supplies that key along with the request and the tab should probably show the matching entry, not whatever was selected before.

With the new lines "KSA011" selects tab 1 and moves no row list, and "KSA020" selects tab 2 and sets comboBox1. An unknown code such as "ABC" gives a lookup result of -1 and still does nothing. An empty string also splits into one part, finds no match and has no effect. "KSA011_" splits into two parts and remains ignored. A deferred request benefits as well, since the form replays its stored field number through this same method with the active flag set to true.

Tests should pin down each of the four bare codes, an unknown code, an empty string and one four-part number as a regression case. The order of the codes has to agree with the tab positions used for full field numbers, so that is worth checking side by side. The header comment speaks only of a four-part number and needs to mention the shorter form too.

@@ -1,7 +1,8 @@
 /*
  * Handles moving focus to a schema field and picking a code from a list for one row-list entry.
  * Schama_MoveField takes a four-part field number and selects the matching tab, row list and
- * column. While the table is inactive, it only stores the request. laButton3 opens a modal
+ * column; a table code alone selects only the tab (and, for KSA020, the comboBox1 entry).
+ * While the table is inactive, it only stores the request. laButton3 opens a modal
  * selection subform for the current rowList10 row, guarded by _IsShowForm3. When the user
  * confirms, it writes the chosen code back through SetC500 and returns focus to that row.
  */
@@ -39,9 +40,20 @@
 
         Str_KTOKUT s_KTOKUT = new Str_KTOKUT();
 
-        // The field number must split into exactly four parts. The first part picks the tab and
-        // the third picks the row list; "KSA010_D_3_C501" gives tab 0 and rowList10.
+        // The field number must be a table code alone or split into exactly four parts. With four
+        // parts, the first picks the tab and the third picks the row list; "KSA010_D_3_C501"
+        // gives tab 0 and rowList10.
         string[] s = FieldNo_.Split('_');
+
+        // A table code alone, such as "KSA011", selects the tab and moves no row list.
+        if (s.Length == 1)
+        {
+          // The position of each code is the index of its tab.
+          int tabIdx = Array.IndexOf(new string[] { "KSA010", "KSA011", "KSA020", "TEA065" }, s[0]);
+
+          if (tabIdx >= 0) ultraTabControl1.Tabs[tabIdx].Selected = true;
+          if (s[0] == "KSA020") comboBox1.SelectedIndex = Get_KTOKUT((Int32)Key2_).Index;
+        }
 
         if (s.Length == 4)
         {
